The Home page places its level meters through two long hand-written runs of coordinates, one for six microphones and one for four. Every meter repeats the same five views and the same vertical bands, several calls share one line, and the meter 11 plus/minus controls are copied into both branches. Moving a column, fixing a band or adding another microphone count means editing dozens of literals by hand. A slip here misplaces a single view, and nothing flags it. Each layout should be stated once, as the column position and width of each meter, with the shared bands written in one spot. The resulting positions must stay exactly as they are today.

Right now the constructor handles layout with two independent if blocks keyed on Configurazione_apparecchio.configurazione.info_mixer.nummic. With 6, meters 1 to 7 each get a column 0.1 wide at 0.03, 0.152, 0.274, 0.396, 0.518, 0.64 and 0.762, and meter 8 gets the wide 0.178 slot at 0.97. With 4, meters 1 to 5 get 0.14-wide columns at 0.03, 0.209, 0.388, 0.567 and 0.746, and meter 6 gets the same wide slot at 0.97. Either way the meter 11 plus and minus images and buttons land at 0.99, with plus at 0.04 and minus at 0.32. Any other nummic value moves nothing.

Each meter placement is five SetLayoutBounds calls squeezed onto one physical line. canvas_Init and canvas both go from 0 to 0.48, Box and Lbl sit in the band at 0.54 with height 0.1, and Lbl_txt sits at 0.63 with height 0.06. Only two numbers actually differ between meters, the x position and the width. Everything else is the same six vertical values typed over and over, about seventy times across both blocks. Even the spacing is inconsistent, since some calls have a space between them and some do not. That alone shows these lines are edited by hand and are hard to read. If one meter's Lbl_txt ended up at 0.64 because of a typo, it would be almost impossible to notice.

So the real information in these lines is small: one list of x positions and one list of widths per microphone count, plus a fixed vertical scheme and a fixed spot for the meter 11 controls. I want the code to say exactly that. I'll put the columns in static readonly arrays, VMETER_X_6MIC, VMETER_W_6MIC, VMETER_X_4MIC and VMETER_W_4MIC, with entry i belonging to meter i+1, just like POT_SIGNAL and POT_NG. A small static Place_vmeter will take a meter's five views plus an x and a width, and it will write the vertical bands once. A Layout_vmeter method will choose the table from nummic, walk it, and then place the meter 11 controls one time.

I did look at other options. I could compute the positions from a start and a step, 0.03 plus 0.122 times i for six microphones and 0.03 plus 0.179 times i for four, since the header comments describe them that way. But that gives floating-point results like 0.39599999 instead of the literal 0.396. The goal is for positions to stay exactly what they are now, and an explicit table keeps the literals unchanged while still reading as a column list. I could also leave the two if blocks in the constructor and just call Place_vmeter from them. That takes care of the vertical repetition but still scatters the columns through code. Keeping the tables as fields puts both layouts side by side where they can be compared at a glance.

I'll pass each meter's views as BindableObject. AbsoluteLayout.SetLayoutBounds takes BindableObject, so this compiles no matter what concrete control type each named XAML element has, whether canvas view, box or label. The views for meters 1 to 8 go into a jagged array built inside Layout_vmeter. Those are the only meters the tables reach, and they are the meters whose five views the present code already names. Meters 9 to 12 keep their XAML bounds in both layouts today, and they still will. The table comment will say that meters past the end of a table are left alone.

Layout_vmeter has to run where the blocks run now: after InitializeComponent, because the named elements exist only from that point, and after the font scaling. The order in the constructor stays the same. Inside the method the calls happen in the same order as before, meter by meter and then the meter 11 controls, so nothing that depends on call order changes.

The original blocks are two separate ifs, not an if/else. nummic cannot be 6 and 4 at once, so an else-if chain with a final else that returns behaves identically. That final return keeps the "any other value touches nothing" behavior and makes it explicit instead of implied by two ifs that both fail. The meter 11 controls are placed only after one of the two tables was picked, which also matches today, since both branches placed them and no other branch did.

Here is one concrete case. With nummic 6, meter 3 currently gets canvas_Init and canvas at Rectangle(0.274, 0, 0.1, 0.48), Box at (0.274, 0.54, 0.1, 0.10), Lbl at (0.274, 0.54, 0.1, 0.1) and Lbl_txt at (0.274, 0.63, 0.1, 0.06). After the change, index 2 of VMETER_X_6MIC is 0.274 and index 2 of VMETER_W_6MIC is 0.1, so Place_vmeter produces those same five rectangles. With nummic 4, meter 6 is index 5 of the four-microphone tables, which holds 0.97 and 0.178, so it gets Rectangle(0.97, 0, 0.178, 0.48) and the matching bands, just as the wide slot does now.

Now a value outside the two layouts. With nummic 5, neither if matches today, so no meter and no meter 11 control is moved. With the new code, Layout_vmeter reaches its else and returns before touching anything, so the result is the same. I'm keeping it that way on purpose. Deciding what a five-microphone layout should look like is a separate question. The point now is that answering it later means adding two table rows and one branch, not forty hand-typed calls.

The box height is written 0.10 while the label height is written 0.1. Both are the same double, and I'll keep each spelling inside Place_vmeter so it still looks like the old lines. Widths in the tables are copied literal for literal as well.

The tables have to satisfy one invariant: the x and width arrays for a layout must be the same length, and no longer than the eight meters in the view array. If someone later adds an x without a width, the loop would index past the end of the width array. I'll drive the loop from the x table and write the invariant into the field comment. The tables are private and static, so the only place they can go out of sync is right next to that comment.

The comments have to follow the code. The long explanation of column spacing, the meter 8 and meter 6 wide slots, and the vertical bands moves from the constructor onto the tables and Place_vmeter. In the constructor the if blocks shrink to a single call plus a short comment. The UDP handler comment about invalidating "meters that the layouts above do not reposition" would be wrong once the layouts live in a method below the constructor, so I'll change it to refer to Layout_vmeter. The repaint itself still invalidates all twelve canvases.

Callers don't notice anything. App.xaml.cs, Setting.xaml.cs and Start.cs all just build a new Home() and navigate to it, and the constructor's signature and side effects don't change. The navigation tests only check that a Home page shows up. A test that pins down this change should build the page for nummic 6 and for nummic 4 and read AbsoluteLayout.GetLayoutBounds on each placed view. It should compare them with the literal rectangles listed above, especially meter 8 with nummic 6, meter 6 with nummic 4, and the four meter 11 controls. For a value like 5, it should check that every bound still equals its XAML value.

@@ -56,6 +56,17 @@
         short[] POT_VALUE = new short[12];
 
         /// <summary>
+        /// Column layouts per microphone count. Entry i holds the x position and the width of
+        /// meter i+1, and each x table must be exactly as long as its width table and no longer
+        /// than the eight meters Layout_vmeter knows. Meters past the end of a table keep their
+        /// XAML bounds. The last entry of both tables is the same wide slot at 0.97.
+        /// </summary>
+        static readonly double[] VMETER_X_6MIC = { 0.03, 0.152, 0.274, 0.396, 0.518, 0.64, 0.762, 0.97 };
+        static readonly double[] VMETER_W_6MIC = { 0.1, 0.1, 0.1, 0.1, 0.1, 0.1, 0.1, 0.178 };
+        static readonly double[] VMETER_X_4MIC = { 0.03, 0.209, 0.388, 0.567, 0.746, 0.97 };
+        static readonly double[] VMETER_W_4MIC = { 0.14, 0.14, 0.14, 0.14, 0.14, 0.178 };
+
+        /// <summary>
         /// Countdown in timer ticks of 50 ms. Starting from 20, the first tick brings it to 19 and
         /// forces the overlay on. The 19th tick brings it to exactly 1 and turns the overlay off,
         /// so the overlay shows for about 950 ms. After that the counter rests at 0.
@@ -163,59 +174,9 @@
             Btn_Menu_MENU.Text = Configurazione_language.LNG_MENU[(int)App.Current.Language];
             Btn_Menu_MENU.FontSize *= App.Current.DeviceScreenFactor;
 
-            // Layout for six microphones. The columns are 0.1 wide and start at 0.03 with a step
-            // of 0.122, so meters 1 to 7 sit at 0.03, 0.152, 0.274, 0.396, 0.518, 0.64 and 0.762.
-            // Meters 9 to 12 are not repositioned and keep their XAML bounds. Any other nummic
-            // value leaves every meter where XAML put it.
-            if (Configurazione_apparecchio.configurazione.info_mixer.nummic == 6)
-            {
-                // Each meter has five views. canvas_Init and canvas share one rectangle from 0 to
-                // 0.48 high, Box and Lbl share the band at 0.54, and Lbl_txt sits below them at
-                // 0.63.
-                AbsoluteLayout.SetLayoutBounds(vmeter1_canvas_Init, new Rectangle(0.03, 0, 0.1, 0.48)); AbsoluteLayout.SetLayoutBounds(vmeter1_canvas, new Rectangle(0.03, 0, 0.1, 0.48)); AbsoluteLayout.SetLayoutBounds(vmeter1_Box, new Rectangle(0.03, 0.54, 0.1, 0.10)); AbsoluteLayout.SetLayoutBounds(vmeter1_Lbl, new Rectangle(0.03, 0.54, 0.1, 0.1)); AbsoluteLayout.SetLayoutBounds(vmeter1_Lbl_txt, new Rectangle(0.03, 0.63, 0.1, 0.06));
-                AbsoluteLayout.SetLayoutBounds(vmeter2_canvas_Init, new Rectangle(0.152, 0, 0.1, 0.48));AbsoluteLayout.SetLayoutBounds(vmeter2_canvas, new Rectangle(0.152, 0, 0.1, 0.48));AbsoluteLayout.SetLayoutBounds(vmeter2_Box, new Rectangle(0.152, 0.54, 0.1, 0.10));AbsoluteLayout.SetLayoutBounds(vmeter2_Lbl, new Rectangle(0.152, 0.54, 0.1, 0.1));AbsoluteLayout.SetLayoutBounds(vmeter2_Lbl_txt, new Rectangle(0.152, 0.63, 0.1, 0.06));
-                AbsoluteLayout.SetLayoutBounds(vmeter3_canvas_Init, new Rectangle(0.274, 0, 0.1, 0.48)); AbsoluteLayout.SetLayoutBounds(vmeter3_canvas, new Rectangle(0.274, 0, 0.1, 0.48)); AbsoluteLayout.SetLayoutBounds(vmeter3_Box, new Rectangle(0.274, 0.54, 0.1, 0.10)); AbsoluteLayout.SetLayoutBounds(vmeter3_Lbl, new Rectangle(0.274, 0.54, 0.1, 0.1)); AbsoluteLayout.SetLayoutBounds(vmeter3_Lbl_txt, new Rectangle(0.274, 0.63, 0.1, 0.06));
-                AbsoluteLayout.SetLayoutBounds(vmeter4_canvas_Init, new Rectangle(0.396, 0, 0.1, 0.48));AbsoluteLayout.SetLayoutBounds(vmeter4_canvas, new Rectangle(0.396, 0, 0.1, 0.48));AbsoluteLayout.SetLayoutBounds(vmeter4_Box, new Rectangle(0.396, 0.54, 0.1, 0.10));AbsoluteLayout.SetLayoutBounds(vmeter4_Lbl, new Rectangle(0.396, 0.54, 0.1, 0.1));AbsoluteLayout.SetLayoutBounds(vmeter4_Lbl_txt, new Rectangle(0.396, 0.63, 0.1, 0.06));
-                AbsoluteLayout.SetLayoutBounds(vmeter5_canvas_Init, new Rectangle(0.518, 0, 0.1, 0.48)); AbsoluteLayout.SetLayoutBounds(vmeter5_canvas, new Rectangle(0.518, 0, 0.1, 0.48)); AbsoluteLayout.SetLayoutBounds(vmeter5_Box, new Rectangle(0.518, 0.54, 0.1, 0.10)); AbsoluteLayout.SetLayoutBounds(vmeter5_Lbl, new Rectangle(0.518, 0.54, 0.1, 0.1)); AbsoluteLayout.SetLayoutBounds(vmeter5_Lbl_txt, new Rectangle(0.518, 0.63, 0.1, 0.06));
-                AbsoluteLayout.SetLayoutBounds(vmeter6_canvas_Init, new Rectangle(0.64, 0, 0.1, 0.48)); AbsoluteLayout.SetLayoutBounds(vmeter6_canvas, new Rectangle(0.64, 0, 0.1, 0.48)); AbsoluteLayout.SetLayoutBounds(vmeter6_Box, new Rectangle(0.64, 0.54, 0.1, 0.10)); AbsoluteLayout.SetLayoutBounds(vmeter6_Lbl, new Rectangle(0.64, 0.54, 0.1, 0.1)); AbsoluteLayout.SetLayoutBounds(vmeter6_Lbl_txt, new Rectangle(0.64, 0.63, 0.1, 0.06));
-
-                AbsoluteLayout.SetLayoutBounds(vmeter7_canvas_Init, new Rectangle(0.762, 0, 0.1, 0.48)); AbsoluteLayout.SetLayoutBounds(vmeter7_canvas, new Rectangle(0.762, 0, 0.1, 0.48)); AbsoluteLayout.SetLayoutBounds(vmeter7_Box, new Rectangle(0.762, 0.54, 0.1, 0.10)); AbsoluteLayout.SetLayoutBounds(vmeter7_Lbl, new Rectangle(0.762, 0.54, 0.1, 0.1)); AbsoluteLayout.SetLayoutBounds(vmeter7_Lbl_txt, new Rectangle(0.762, 0.63, 0.1, 0.06));
-
-                // Meter 8 takes the wider 0.178 slot at 0.97, the right-most column.
-                AbsoluteLayout.SetLayoutBounds(vmeter8_canvas_Init, new Rectangle(0.97, 0,0.178, 0.48)); AbsoluteLayout.SetLayoutBounds(vmeter8_canvas, new Rectangle(0.97, 0, 0.178, 0.48)); AbsoluteLayout.SetLayoutBounds(vmeter8_Box, new Rectangle(0.97, 0.54,0.178, 0.10)); AbsoluteLayout.SetLayoutBounds(vmeter8_Lbl, new Rectangle(0.97, 0.54, 0.178, 0.1)); AbsoluteLayout.SetLayoutBounds(vmeter8_Lbl_txt, new Rectangle(0.97, 0.63, 0.178, 0.06));
-
-                // The plus and minus controls of meter 11 sit at 0.99, with plus at 0.04 and minus
-                // at 0.32. Each button has the same bounds as its image, so the button covers the
-                // image exactly. Both layouts place them identically.
-                AbsoluteLayout.SetLayoutBounds(vmeter11_Img_p, new Rectangle(0.99, 0.04, 0.09, 0.18));
-                AbsoluteLayout.SetLayoutBounds(vmeter11_Btn_p, new Rectangle(0.99, 0.04, 0.09, 0.18));
-                AbsoluteLayout.SetLayoutBounds(vmeter11_Img_m, new Rectangle(0.99, 0.32, 0.09, 0.18));
-                AbsoluteLayout.SetLayoutBounds(vmeter11_Btn_m, new Rectangle(0.99, 0.32, 0.09, 0.18));
-
-              
-            }
-            // Layout for four microphones. Columns are 0.14 wide and step 0.179, giving five narrow
-            // columns plus a wider sixth at 0.97, which is the same wide slot that meter 8 takes
-            // in the six-channel layout.
-            if (Configurazione_apparecchio.configurazione.info_mixer.nummic == 4)
-            {
-                // With four microphones, meters 7 to 12 keep their XAML bounds because nothing
-                // here moves them.
-                AbsoluteLayout.SetLayoutBounds(vmeter1_canvas_Init, new Rectangle(0.03, 0, 0.14, 0.48)); AbsoluteLayout.SetLayoutBounds(vmeter1_canvas, new Rectangle(0.03, 0, 0.14, 0.48)); AbsoluteLayout.SetLayoutBounds(vmeter1_Box, new Rectangle(0.03, 0.54, 0.14, 0.10)); AbsoluteLayout.SetLayoutBounds(vmeter1_Lbl, new Rectangle(0.03, 0.54, 0.14, 0.1)); AbsoluteLayout.SetLayoutBounds(vmeter1_Lbl_txt, new Rectangle(0.03, 0.63, 0.14, 0.06));
-                AbsoluteLayout.SetLayoutBounds(vmeter2_canvas_Init, new Rectangle(0.209, 0, 0.14, 0.48)); AbsoluteLayout.SetLayoutBounds(vmeter2_canvas, new Rectangle(0.209, 0, 0.14, 0.48)); AbsoluteLayout.SetLayoutBounds(vmeter2_Box, new Rectangle(0.209, 0.54, 0.14, 0.10)); AbsoluteLayout.SetLayoutBounds(vmeter2_Lbl, new Rectangle(0.209, 0.54, 0.14, 0.1));AbsoluteLayout.SetLayoutBounds(vmeter2_Lbl_txt, new Rectangle(0.209, 0.63, 0.14, 0.06));
-                AbsoluteLayout.SetLayoutBounds(vmeter3_canvas_Init, new Rectangle(0.388, 0, 0.14, 0.48));AbsoluteLayout.SetLayoutBounds(vmeter3_canvas, new Rectangle(0.388, 0, 0.14, 0.48));AbsoluteLayout.SetLayoutBounds(vmeter3_Box, new Rectangle(0.388, 0.54, 0.14, 0.10));AbsoluteLayout.SetLayoutBounds(vmeter3_Lbl, new Rectangle(0.388, 0.54, 0.14, 0.1));AbsoluteLayout.SetLayoutBounds(vmeter3_Lbl_txt, new Rectangle(0.388, 0.63, 0.14, 0.06));
-                AbsoluteLayout.SetLayoutBounds(vmeter4_canvas_Init, new Rectangle(0.567, 0, 0.14, 0.48)); AbsoluteLayout.SetLayoutBounds(vmeter4_canvas, new Rectangle(0.567, 0, 0.14, 0.48)); AbsoluteLayout.SetLayoutBounds(vmeter4_Box, new Rectangle(0.567, 0.54, 0.14, 0.10)); AbsoluteLayout.SetLayoutBounds(vmeter4_Lbl, new Rectangle(0.567, 0.54, 0.14, 0.1));AbsoluteLayout.SetLayoutBounds(vmeter4_Lbl_txt, new Rectangle(0.567, 0.63, 0.14, 0.06));
-                AbsoluteLayout.SetLayoutBounds(vmeter5_canvas_Init, new Rectangle(0.746, 0, 0.14, 0.48));AbsoluteLayout.SetLayoutBounds(vmeter5_canvas, new Rectangle(0.746, 0, 0.14, 0.48));AbsoluteLayout.SetLayoutBounds(vmeter5_Box, new Rectangle(0.746, 0.54, 0.14, 0.10));AbsoluteLayout.SetLayoutBounds(vmeter5_Lbl, new Rectangle(0.746, 0.54, 0.14, 0.1)); AbsoluteLayout.SetLayoutBounds(vmeter5_Lbl_txt, new Rectangle(0.746,0.63, 0.14, 0.06));
-                // Meter 6 takes the wide slot here, where the six-microphone layout puts meter 8.
-                AbsoluteLayout.SetLayoutBounds(vmeter6_canvas_Init, new Rectangle(0.97, 0, 0.178, 0.48)); AbsoluteLayout.SetLayoutBounds(vmeter6_canvas, new Rectangle(0.97, 0, 0.178, 0.48)); AbsoluteLayout.SetLayoutBounds(vmeter6_Box, new Rectangle(0.97, 0.54, 0.178, 0.10)); AbsoluteLayout.SetLayoutBounds(vmeter6_Lbl, new Rectangle(0.97, 0.54, 0.178, 0.1)); AbsoluteLayout.SetLayoutBounds(vmeter6_Lbl_txt, new Rectangle(0.97, 0.63, 0.178, 0.06));
-
-                AbsoluteLayout.SetLayoutBounds(vmeter11_Img_p, new Rectangle(0.99, 0.04, 0.09, 0.18));
-                AbsoluteLayout.SetLayoutBounds(vmeter11_Btn_p, new Rectangle(0.99, 0.04, 0.09, 0.18));
-                AbsoluteLayout.SetLayoutBounds(vmeter11_Img_m, new Rectangle(0.99, 0.32, 0.09, 0.18));
-                AbsoluteLayout.SetLayoutBounds(vmeter11_Btn_m, new Rectangle(0.99, 0.32, 0.09, 0.18));
-
-
-            }
+            // Places the meters for six or four microphones from the column tables. Any other
+            // nummic value leaves every meter where XAML put it.
+            Layout_vmeter();
 
             // A snapshot of the configured channel for each meter, taken when the page is built.
             // The UDP handler reads these fields, not cfg_prg_vmeter, so later changes to the
@@ -302,7 +263,7 @@
                         POT_NG[11] = Utility.ETH_READ_PARAMETER(myChannel12, 0, 1);
 
                         // All twelve canvases are invalidated whatever the microphone layout,
-                        // including meters that the layouts above do not reposition.
+                        // including meters that Layout_vmeter does not reposition.
                         MainThread.BeginInvokeOnMainThread(() => { vmeter1_canvas.InvalidateSurface(); vmeter2_canvas.InvalidateSurface(); vmeter3_canvas.InvalidateSurface(); vmeter4_canvas.InvalidateSurface(); vmeter5_canvas.InvalidateSurface(); vmeter6_canvas.InvalidateSurface(); vmeter7_canvas.InvalidateSurface(); vmeter8_canvas.InvalidateSurface(); vmeter9_canvas.InvalidateSurface(); vmeter10_canvas.InvalidateSurface(); vmeter11_canvas.InvalidateSurface(); vmeter12_canvas.InvalidateSurface(); });
                     }
                 }
@@ -382,5 +343,69 @@
             });
 
         }
+
+        /// <summary>
+        /// Places meters 1 to 8 from the column table that matches nummic, then the meter 11 plus
+        /// and minus controls. Only six and four microphones have a table; for any other value
+        /// nothing is moved and every view keeps its XAML bounds.
+        /// </summary>
+        private void Layout_vmeter()
+        {
+            double[] x;
+            double[] width;
+            if (Configurazione_apparecchio.configurazione.info_mixer.nummic == 6)
+            {
+                x = VMETER_X_6MIC;
+                width = VMETER_W_6MIC;
+            }
+            else if (Configurazione_apparecchio.configurazione.info_mixer.nummic == 4)
+            {
+                x = VMETER_X_4MIC;
+                width = VMETER_W_4MIC;
+            }
+            else
+            {
+                return;
+            }
+
+            BindableObject[][] meters =
+            {
+                new BindableObject[] { vmeter1_canvas_Init, vmeter1_canvas, vmeter1_Box, vmeter1_Lbl, vmeter1_Lbl_txt },
+                new BindableObject[] { vmeter2_canvas_Init, vmeter2_canvas, vmeter2_Box, vmeter2_Lbl, vmeter2_Lbl_txt },
+                new BindableObject[] { vmeter3_canvas_Init, vmeter3_canvas, vmeter3_Box, vmeter3_Lbl, vmeter3_Lbl_txt },
+                new BindableObject[] { vmeter4_canvas_Init, vmeter4_canvas, vmeter4_Box, vmeter4_Lbl, vmeter4_Lbl_txt },
+                new BindableObject[] { vmeter5_canvas_Init, vmeter5_canvas, vmeter5_Box, vmeter5_Lbl, vmeter5_Lbl_txt },
+                new BindableObject[] { vmeter6_canvas_Init, vmeter6_canvas, vmeter6_Box, vmeter6_Lbl, vmeter6_Lbl_txt },
+                new BindableObject[] { vmeter7_canvas_Init, vmeter7_canvas, vmeter7_Box, vmeter7_Lbl, vmeter7_Lbl_txt },
+                new BindableObject[] { vmeter8_canvas_Init, vmeter8_canvas, vmeter8_Box, vmeter8_Lbl, vmeter8_Lbl_txt },
+            };
+
+            for (int i = 0; i < x.Length; i++)
+            {
+                Place_vmeter(meters[i], x[i], width[i]);
+            }
+
+            // The plus and minus controls of meter 11 sit at 0.99, with plus at 0.04 and minus
+            // at 0.32. Each button has the same bounds as its image, so the button covers the
+            // image exactly. Both layouts place them identically.
+            AbsoluteLayout.SetLayoutBounds(vmeter11_Img_p, new Rectangle(0.99, 0.04, 0.09, 0.18));
+            AbsoluteLayout.SetLayoutBounds(vmeter11_Btn_p, new Rectangle(0.99, 0.04, 0.09, 0.18));
+            AbsoluteLayout.SetLayoutBounds(vmeter11_Img_m, new Rectangle(0.99, 0.32, 0.09, 0.18));
+            AbsoluteLayout.SetLayoutBounds(vmeter11_Btn_m, new Rectangle(0.99, 0.32, 0.09, 0.18));
+        }
+
+        /// <summary>
+        /// Places the five views of one meter (canvas_Init, canvas, Box, Lbl, Lbl_txt) in a column
+        /// at x with the given width. canvas_Init and canvas share one rectangle from 0 to 0.48
+        /// high, Box and Lbl share the band at 0.54, and Lbl_txt sits below them at 0.63.
+        /// </summary>
+        private static void Place_vmeter(BindableObject[] views, double x, double width)
+        {
+            AbsoluteLayout.SetLayoutBounds(views[0], new Rectangle(x, 0, width, 0.48));
+            AbsoluteLayout.SetLayoutBounds(views[1], new Rectangle(x, 0, width, 0.48));
+            AbsoluteLayout.SetLayoutBounds(views[2], new Rectangle(x, 0.54, width, 0.10));
+            AbsoluteLayout.SetLayoutBounds(views[3], new Rectangle(x, 0.54, width, 0.1));
+            AbsoluteLayout.SetLayoutBounds(views[4], new Rectangle(x, 0.63, width, 0.06));
+        }
     }
 }
